The left menu stops dead the moment the finger lifts, however fast it was flicked. Scrolling a long menu therefore takes many short drags, and it feels different from the right-hand menu, which coasts. A fast release inside the left menu's touch area should carry the menu on with a speed that fades out. The coast must stop cleanly at either end of the scroll range, when a new touch lands in the area, and whenever the menu is told to slide away or to stop taking touch.

Today the left menu's position changes only inside the Moved branch of the touch block. Each frame the finger's vertical travel is turned into changedPosition, which is the change in pixels divided by Screen.height. That amount is added to transform.position.y and clamped between 1 and maxVerticalScroll. When the Ended phase arrives the branch hides the pull indicators and clears touchBegan, and nothing else happens. No speed is kept anywhere, so the menu cannot move after release. The header comment says plainly that this scroller is the right-menu counterpart "without inertia", so this is a known gap and not an accident.

Here is a concrete case. Take an 800-pixel screen and a flick that moves the finger 16 pixels per frame at a deltaTime of 0.02. Each Moved frame gives changedPosition = 16 / 800 = 0.02, so the menu rises by 0.02 per frame while the finger is down. On the Ended frame it stays exactly where the last Moved frame left it. To cover a menu that reaches a maxVerticalScroll well above 1, the user has to repeat that gesture many times.

What I want is a drag speed measured while the finger is down, handed over to a coast on release, and decayed every frame after that. I am measuring speed in screen heights per second, which is changedPosition divided by Time.deltaTime. The position is already stored as a fraction of screen height, so the coast can add scrollVelocity * Time.deltaTime straight to transform.position.y with no conversion. A single frame's sample is noisy, so I blend each new sample half-and-half into the running value with Mathf.Lerp. I guard the division with Time.deltaTime > 0 so a zero-length frame cannot produce an infinite speed.

Applied to the example, the Began frame resets scrollVelocity to 0. The first Moved sample is 0.02 / 0.02 = 1.0, which blends to 0.5. The second blends to 0.75. If the finger lifts then, the coast starts at 0.75. I use exponential decay, scrollVelocity *= Mathf.Exp(-inertiaDeceleration * Time.deltaTime), because it gives the same slowdown at any frame rate. A fixed per-frame factor would coast only half as far at 60 fps as at 30. With inertiaDeceleration at 4, the first coasting frame moves the menu by 0.75 * 0.02 = 0.015, and the speed drops to about 0.69. Taken as a whole, the coast travels roughly 0.75 / 4 ≈ 0.19 of a screen height. It stops once the speed falls below inertiaMinVelocity of 0.05, which happens after about two thirds of a second. Under the present lines the same release moves the menu by 0.

I make both tuning values public fields with defaults, in line with heightMenu, so they can be adjusted in the inspector. Existing scenes and the test setups that assign heightMenu, menuLeftScroll and the two pull markers keep compiling and simply pick up the defaults. Nothing they set changes meaning, and no public name is renamed.

The coast step is its own block in Update. It sits after the slide handling and before the touch block, so all the stop conditions are checked in one place. Each step computes nextY. If nextY reaches maxVerticalScroll or falls to 1.0, the menu is pinned to that end with the same new Vector3(0, …, 0) form the drag uses, and the coast ends. Otherwise the menu moves and the speed decays. A fling that runs into an end therefore lands exactly on the bound, the same way a drag does, and never overshoots.

I do not show the pull indicators when a coast hits an end. The existing else-if at the bottom of Update hides any visible indicator on every frame without a touch. An indicator switched on by the coast would just flicker for one frame. The indicators stay tied to the finger, as they are now.

Starting the coast needs care. It begins only in the Ended branch, only if touchBegan is still true, and only if the speed is at least inertiaMinVelocity. A finger that slides out of the area goes through the outside-area branch, which clears touchBegan, so that release does not fling. A cancelled touch goes through the != Stationary branch, which also clears touchBegan. The fresh Began reset also means a speed left over from an earlier gesture can never start a coast.

The Stationary phase is currently ignored, and that matters once speed is tracked. If the finger moves fast, pauses and then lifts, the blended speed would still hold the earlier flick and the menu would jump on release. I add a Stationary branch that zeroes scrollVelocity, but only while touchBegan is true. A touch that began outside the area and wanders in must not kill a coast that is already running. The following != Stationary condition is now always true when it is reached. I leave it as written so the chain still reads the same.

The coast has to give way to everything else that controls the menu. A Began inside the area stops it at once, so the finger catches the menu like a normal scroll view. A touch outside the area does not stop it, and I do not zero the speed in that branch. The slide states also stop it. The drag and the coast both write transform.position with an x of 0, which would fight the local-x Lerp of SlideOff and SlideIn. So the coast block ends whenever menuSlideState is not None or touchEnabled is false. That also covers the time after SlideOff finishes, when touchEnabled stays false until MenuLeftEnableTouch arrives.

To make the notifications take effect immediately rather than one frame late, MenuLeftDisableTouch, MenuLeftSlideInMenu and MenuLeftSlideOffMenu also call a small StopInertia helper. The helper clears both the flag and the speed. MenuLeftEnableTouch stays as it is, because re-enabling touch should not start anything.

I also considered putting the coast inside the touch block's no-touch else-if. That branch only runs when an indicator is visible, and it would be skipped whenever any finger is on screen, even outside the area. A separate block that always runs is simpler and behaves the same no matter where other fingers are.

The header comment becomes false, so I rewrite its opening sentences. It should describe the coast after release and say that slides stop any coast. The comment in Update about touchEnabled keeping a drag from moving the menu mid-slide remains accurate, because the coast now obeys the same flag.

A test should pin down several things. A release with a positive measured speed keeps raising transform.position.y on later frames without any touch. The position never passes maxVerticalScroll and never drops below 1. A Began inside the area freezes the menu from the frame after it. A Stationary frame before Ended leaves the menu still after release. A MenuLeftSlideOffMenu notification during a coast stops further vertical movement. A drag that leaves the area before lifting produces no coast. The existing scaling and photo setups should run unchanged, since they only assign fields that keep their meaning.

@@ -1,8 +1,9 @@
 /*
- * Left-menu counterpart of the right-menu scroller, without inertia or show and hide states. The
- * first touch inside its area drags transform.position directly between y 1 and maxVerticalScroll,
- * with ScrollMenus pull indicators at the ends. Slide notifications move the menu along local x
- * toward -0.5 or back to 0, with touch disabled meanwhile. Arriving back posts
+ * Left-menu counterpart of the right-menu scroller, without show and hide states. The first touch
+ * inside its area drags transform.position directly between y 1 and maxVerticalScroll, with
+ * ScrollMenus pull indicators at the ends. Releasing a drag lets the menu coast with a decaying
+ * speed until it slows down or reaches an end. Slide notifications move the menu along local x
+ * toward -0.5 or back to 0, with touch disabled and any coast stopped meanwhile. Arriving back posts
  * MenuLeftEnableTouch, which this object also observes, to restore touch.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 	//touch area
 	private TouchAreaActive touchAreaActive = new TouchAreaActive( 0, 0.0f, 340, 800 );
 	
+	//inertia after release, speeds in screen heights per second
+	public float inertiaDeceleration = 4.0f;
+	public float inertiaMinVelocity = 0.05f;
+	
+	private float scrollVelocity = 0.0f;
+	private bool inertiaActive = false;
+	
 	//scroll pull object
 	private ScrollMenus scrollMenuLeft;
 
@@ -104,6 +112,41 @@
 			}
 		}	
 	
+		// Coast after a release; a slide or disabled touch ends the coast at once.
+		if ( inertiaActive )
+		{
+			if ( menuSlideState != MenuSlideStates.None || !touchEnabled )
+			{
+				StopInertia();
+			}
+				else
+			{
+				float nextY = transform.position.y + scrollVelocity * Time.deltaTime;
+				
+				if ( nextY >= maxVerticalScroll )
+				{
+					transform.position = new Vector3( 0, maxVerticalScroll, 0 );
+					
+					StopInertia();
+				}
+					else if ( nextY <= 1.0f )
+				{
+					transform.position = new Vector3( 0, 1, 0 );
+					
+					StopInertia();
+				}
+					else
+				{
+					transform.position = new Vector3( 0, nextY, 0 );
+					
+					//slow down the same way at any frame rate
+					scrollVelocity *= Mathf.Exp( -inertiaDeceleration * Time.deltaTime );
+					
+					if ( Mathf.Abs( scrollVelocity ) < inertiaMinVelocity ) StopInertia();
+				}
+			}
+		}
+	
 		if ( Input.touches.Length > 0 && touchEnabled )
 		{
 			//get active area for touch
@@ -117,6 +160,9 @@
 					//avoid to see pull while touch
 					scrollMenuLeft.PullScrollsVisible( false, false );
 					
+					//a new touch catches the menu
+					StopInertia();
+					
 					touchBegan = true;
 				}
 					else if ( Input.GetTouch(0).phase == TouchPhase.Moved && touchBegan )
@@ -126,6 +172,12 @@
 					// Vertical finger travel as a fraction of screen height; a positive value
 					// moves the menu up toward maxVerticalScroll.
 					float changedPosition = (currentPosition.y - previousPosition.y) / Screen.height;
+					
+					// Smoothed drag speed in screen heights per second, handed to the coast on release.
+					if ( Time.deltaTime > 0.0f )
+					{
+						scrollVelocity = Mathf.Lerp( scrollVelocity, changedPosition / Time.deltaTime, 0.5f );
+					}
 					
 					// Overrunning an end pins the position and shows that end's indicator; inside
 					// the range both indicators stay hidden.
@@ -156,7 +208,18 @@
 					//hide scrolls
 					scrollMenuLeft.PullScrollsVisible( false, false );
 					
+					// A release during a drag hands its speed over to the coast.
+					if ( touchBegan && Mathf.Abs( scrollVelocity ) >= inertiaMinVelocity )
+					{
+						inertiaActive = true;
+					}
+					
 					touchBegan = false;
+				}
+					else if ( Input.GetTouch(0).phase == TouchPhase.Stationary )
+				{
+					// A finger held still has no speed left to hand over.
+					if ( touchBegan ) scrollVelocity = 0.0f;
 				}
 					else if ( Input.GetTouch(0).phase != TouchPhase.Stationary )
 				{
@@ -197,15 +260,30 @@
 	void MenuLeftDisableTouch ()
 	{
 		touchEnabled = false;
+		
+		StopInertia();
 	}
 	
 	void MenuLeftSlideInMenu ()
 	{
 		menuSlideState = MenuSlideStates.SlideIn;
+		
+		StopInertia();
 	}
 	
 	void MenuLeftSlideOffMenu ()
 	{
 		menuSlideState = MenuSlideStates.SlideOff;
+		
+		StopInertia();
+	}
+	
+	// INERTIA
+	
+	void StopInertia ()
+	{
+		inertiaActive = false;
+		
+		scrollVelocity = 0.0f;
 	}
 }
